On the logout screen, the transactions button can look usable when there is nothing behind it. If the last job's reply is missing, or arrives without a header and without transactions, the button keeps whatever state the layout gave it and a tap does nothing. A reply that is not readable JSON is worse: the screen fails while opening, before the logout button is set up.

The button should be enabled exactly when the reply lists at least one transaction, with or without a header. An unreadable reply should count as no transactions, so the summary still opens and the user can log out.

The transactions button is governed by two rules that do not agree. The enabled state is only set when resp is non-null and resp.obHeader is non-null. The click handler ignores the header and asks for a non-null resp, a non-null obTransactionDetailList and a Count above zero. Wherever the first rule is skipped and the second one fails, the user gets a button that may look alive and does nothing. The existing comment about a null obHeader even describes this, so the gap is known but left open.

The most ordinary way into that gap is a missing act_script extra. resp is then null, the whole enabling block is skipped, and okButton stays as the layout defines it, which is probably enabled because that is the platform default. An extra holding an empty string ends the same way, since DeserializeObject returns null for it. A reply such as {"obTransactionDetailList":[]} gets past the null check but has no obHeader, so it also leaves the state untouched. That example assumes the JSON names match the property names, which they probably do.

The second problem sits in the same expression. DeserializeObject is called without any handling, so an extra like Timeout raises a JsonReaderException that leaves OnCreate. The logout button gets its handler further down, so it is never wired up and the screen does not open. The reply matters here only for deciding on the transactions button, and it should not be able to take the session summary and the logout button down with it.

I want one answer to the question of whether there are transactions, used by both the enabled state and the click. A local hasTransactions, computed once from resp, does that: resp is non-null, the list is non-null and Count is above zero. okButton.Enabled takes that value unconditionally, and the handler tests the same value before starting Allactivities. The nested checks in the handler collapse into it, and the two places can no longer drift apart. Adding an else branch that disables the button for a null resp would be smaller, but it would still leave the null header case open and keep two versions of the rule.

Dropping the header condition has one visible consequence in the other direction. A reply with no obHeader but two entries in the list now enables the button explicitly, where before it kept the layout's state. The handler already opens Allactivities for such a reply, so this only makes the button's appearance match what a tap does. I leave the CC_DATA extra as it is, still carrying the same JSON text.

For the unreadable reply I put the parsing in a small private method that returns null on Newtonsoft.Json.JsonException. That type is the base for both reader and serialization errors, so it covers broken text as well as valid JSON of the wrong shape, such as an array where an object is expected. I prefer it to a bare catch, because an unrelated failure should still surface. With Timeout as the extra, resp becomes null, hasTransactions is false, the button is disabled and OnCreate carries on to the logout button.

The null test on lastJobRes stays in front of the call, so the fallback text still never reaches the parser. The class description and the comment on the missing extra both need rewording, since the button is now disabled in that case instead of merely doing nothing. Elsewhere in the program, BaseActivity and SessionTimer pass this activity's type to ClearActivity, and nothing here affects that.

A test should pin down the button state for a missing extra, an empty string, malformed text, an empty list and a list with one entry, the last two both with and without obHeader. Only the one-entry cases should give an enabled button, and a tap there should start Allactivities with the unchanged JSON. The malformed case should also confirm that the screen opens and that logout still responds.

@@ -1,7 +1,8 @@
 /*
  * Shows a session summary at logout and ends the session on request. The last job's reply arrives
- * as JSON in the act_script extra, and it decides whether the transactions button opens
- * Allactivities with that same JSON. The logout button and Back run the same steps: permissions
+ * as JSON in the act_script extra. The transactions button opens Allactivities with that same
+ * JSON, and it is enabled only when the reply lists at least one transaction. A missing or
+ * unreadable reply counts as none. The logout button and Back run the same steps: permissions
  * are reset from PermissionListHolder, CorporateInfo is cleared, and DeleteHistoryStack leads to
  * LoginActivity.
  */
@@ -40,7 +41,7 @@
 
 			string lastJobRes = Intent.GetStringExtra("act_script");
 			// When no "act_script" extra is given, resp stays null and the transactions button
-			// does nothing.
+			// is disabled.
 			string jsonString = lastJobRes ?? "Data Not Available";
 		    var currentTime = DisplayUtil.ConvertUTCToLocalTimeZone(DateTime.UtcNow, "yyyy-MM-dd HH:mm:ss",
                 Corp_RabbitMQ.MFormatter.FORMAT_DATETIME);
@@ -65,26 +66,20 @@
 			// the JSON parser. The click handler needs a non-null resp, so that text is never
 			// passed on either.
 			Corp_RabbitMQ.OBLogout_Resp resp = lastJobRes != null
-				? Newtonsoft.Json.JsonConvert.DeserializeObject<Corp_RabbitMQ.OBLogout_Resp>(jsonString)
+				? ParseLastJobReply (jsonString)
 				: null;
 
-			if (resp != null) {
-				if (resp.obHeader != null) {
-					// With a null obHeader the button keeps its enabled state from the layout, but
-					// the click handler still does nothing for an empty or missing list.
-					okButton.Enabled = resp.obTransactionDetailList != null && resp.obTransactionDetailList.Count > 0;
-				}
-			}
+			// The enabled state and the click handler share this one condition, so the button never
+			// looks usable when a tap would do nothing. A missing obHeader makes no difference.
+			bool hasTransactions = resp != null && resp.obTransactionDetailList != null
+				&& resp.obTransactionDetailList.Count > 0;
+			okButton.Enabled = hasTransactions;
 
 			okButton.Click += delegate {
-				if (resp != null) {
-					if (resp.obTransactionDetailList != null) {
-						if (resp.obTransactionDetailList.Count > 0) {
-							var intent = new Intent (this, typeof(Allactivities));
-							intent.PutExtra ("CC_DATA", jsonString);
-							this.StartActivity (intent);
-						}
-					}
+				if (hasTransactions) {
+					var intent = new Intent (this, typeof(Allactivities));
+					intent.PutExtra ("CC_DATA", jsonString);
+					this.StartActivity (intent);
 				}
 			};
 
@@ -96,6 +91,20 @@
 
 		}
 
+		// Returns null for a reply that is not valid JSON or does not fit OBLogout_Resp. The screen
+		// then opens as if no reply had come, so the user can still log out.
+		private static Corp_RabbitMQ.OBLogout_Resp ParseLastJobReply (string reply)
+		{
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<Corp_RabbitMQ.OBLogout_Resp>(reply);
+			}
+			catch (Newtonsoft.Json.JsonException)
+			{
+				return null;
+			}
+		}
+
         public override void OnBackPressed()
         {
             CertificatePaths.PermissionInfo = PermissionListHolder.Permissions;
